On the SNMP tab, two security groups with the same name look identical in the community group lists, and choosing the later one never stores it: the setting resolves to the first group of that name or is not written at all. Same-named groups should appear with their group number so the right one can be chosen and saved. Groups whose name is used once should look as they do now.

The list of groups is built from every non-empty group.name. entry, and each entry holds a name plus the key's array index minus one. Nothing there checks whether a name is already taken. When a choice is read back, GetGroupsSelected compares g.name with the text in the combo box and takes the first match, so the text is the only thing that identifies a group. Two groups with one name are therefore indistinguishable both to the user and to the code.

Take group.name.1 and group.name.3, both set to ops, which become indexes 0 and 2. If the user picks the second entry, the text is still ops. When everything is fetched, the first match writes 0, which is the wrong group. When only changes are fetched and OldValue is ops, the texts are equal and nothing is written. With numbered names the entries read ops (1) and ops (3). Picking the second now differs from an OldValue of ops (1), the lookup finds exactly one group, and 2 is written. A group called admin that occurs once keeps its plain name.

I could have the getter use the selected item instead of its text, but that leaves two identical rows on screen, and the comparison with OldValue would still see no change between them. Making the names distinct when the list is built solves both, and the existing text lookup can stay as it is. The number I show is index + 1, which is the number in the configuration key, because that is what someone comparing the tab with the configuration would recognise. The stored value remains the zero-based index.

I treat names that differ only in case as shared, since FindStringExact ignores case, and Ops and ops would otherwise still be confused wherever the list is searched that way. I materialise the clashing sets before renaming anything, so the grouping is settled first. One corner remains: if ops is shared and yet another group is literally named ops (3), the numbered text can still collide with it. I accept that, because numbering every group to rule it out would clutter the lists for everyone. If a second ops is added while the tab is open, the text of an existing choice changes from ops to ops (1), so a later fetch of changes may write that choice again, but with the same index.

The comment on MyGroups and the one in the getter about duplicates both need to follow the new behaviour. The program looks up tabs of this type elsewhere, probably to refresh these lists after group edits, and that needs no change because the numbering happens on each rebuild. Tests should pin down that two groups named ops at 1 and 3 are listed as ops (1) and ops (3), that choosing the latter stores 2, that Ops and ops are both numbered, and that unique names are left alone.

@@ -24,8 +24,9 @@
         internal override string CanBeVisableString => new Comms.ObjectName("snmp.maximum_authenticated_access", SlaveInd).Full;
 
         /// <summary>
-        /// Replaced on each UpdateAvailableGroups call; each entry pairs a group name with the
-        /// key's array index minus one, so array index 3 is stored as 2.
+        /// Replaced on each UpdateAvailableGroups call; each entry pairs the name shown in the
+        /// lists with the key's array index minus one, so array index 3 is stored as 2. The shown
+        /// name is the group name, followed by the array index when several groups share it.
         /// </summary>
         private List<Group> MyGroups = new List<Group>();
 
@@ -63,6 +64,19 @@
             // Collect all defined groups
             foreach (var item in config.Where(x => x.Key.StartsWith("group.name.") && x.Value.String.Length > 0))
                 MyGroups.Add(new Group(item.Value.String, new Comms.ObjectName(item.Key).ArrayIndex - 1));
+
+            // Groups sharing a name get their number added, e.g. "ops (3)" for group.name.3, so
+            // the entries can be told apart in the lists and when looked up by name. Case is
+            // ignored here because FindStringExact ignores it too.
+            var SharedNames = MyGroups
+                .GroupBy(x => x.name, StringComparer.CurrentCultureIgnoreCase)
+                .Where(x => x.Count() > 1)
+                .ToList();
+            foreach (var Shared in SharedNames)
+            {
+                foreach (Group item in Shared)
+                    item.name = string.Format("{0} ({1})", item.name, item.index + 1);
+            }
 
             // None-Found, can't be used
             if (MyGroups.Count == 0)
@@ -218,8 +232,9 @@
                 }
                 else if ((FetchAll == true || (me.OldValue != null && me.OldValue != ThisEntry.Text)))
                 {
-                    // Maps the shown name back to an index; with duplicate names the first group
-                    // wins, and an unknown name writes nothing.
+                    // Maps the shown name back to an index. Groups sharing a name are shown with
+                    // their number, so the text leads to the chosen one; an unknown name writes
+                    // nothing.
                     if ((Selected = MyGroups.FirstOrDefault(g => g.name == ThisEntry.Text)) != null)
                     {
                         data.Set(me.VariableNames.First(), Selected.index);
